Several tests in the migration rule suite fail with messages that do not say what went wrong. When a status shows the wrong number of sections, the failure names only the status. It does not say which sections appeared. A missing or still-locked backup zip or log surfaces as a raw LINQ or IO exception. A missing Updates folder or backup zip throws from the listing or zip call rather than failing an assertion. The run where the organization folder is missing also never checks that the user is told why the migration stopped. Each of these failures should explain itself.

The converter test counts how many of the eight section converters return Visible for each MigrationStatus field and asserts that the count is exactly 1, with only the field name as the message. If a change makes two converters light up for, say, Found, the report says "Found" and nothing more. The maintainer then has to rerun or debug to learn which converter is the second one. The cast `(Visibility)c.Convert(...)` also means a converter that returns something other than a boxed Visibility fails with an invalid cast or null reference. That exception comes from inside a lambda and hides the real question. I will compute the names of the converters that returned Visible and assert on that array's length. The message then carries the field name, its int value, the count and the converter type names. I compare with the static `Equals(Visibility.Visible, result)` instead of casting. An unexpected return value then simply counts as not visible, and the count assertion catches it only when no other converter shows its section. That keeps the check as strict as before for the converter whose section should show.

The null-status check uses `Assert.All` with `Assert.Equal(Visibility.Collapsed, ...)`. That works, but the failure does not name the converter type clearly. I will capture the result and assert with a message that gives the converter name and what it actually returned, printing "null" when the result is null. The condition is unchanged: the result must equal Collapsed.

In the uninstall/install failure test, the last two lines open the backup zip and the day's log with `FileShare.None` to prove the uploads released them. The zip path comes from `Directory.GetFiles(...).Single()`. With no zip, the run dies with "Sequence contains no elements". With two zips it dies with "Sequence contains more than one element". Neither message mentions backups. If the file is still held, `File.Open` throws an IOException whose text depends on the platform, and nothing says which of the two files it was. I will use `Assert.Single`, which reports the element count it found, and add a small private helper. The helper first asserts that the file exists, giving the path. It then tries the exclusive open, catches IOException, and fails with a caller-supplied description such as "The backup zip" or "The day's log", the path and the exception text. The open call and its sharing mode stay exactly as they are, so the check is no weaker. It only reports better.

I prefer a helper over two inline try/catch blocks. The same three-step check applies to both files, and a later test that cares about released files can reuse it. I keep it private and static inside the test class so nothing outside depends on it. I avoid `Assert.Fail` because I am not sure every xUnit version in use has it. An `Assert.True(failure is null, message)` after the catch works everywhere.

The missing-organization-folder test asserts that the status is Error and that the old bundle still exists. The bundle assertion has no message. If the bundle is gone, the report is a bare "Expected True". I will say in the message that the uninstall ran although the folder was missing. The test also never checks that the user gets an explanation. The other failure test shows that an error message is set on failure, because it asserts a prefix on `ErrorMessage`. So I will assert here that `ErrorMessage` is not null or whitespace. I do not pin its text. This path's message wording is not fixed anywhere I can rely on, and the goal is that the error section is not blank.

In the copy test, the destination's Updates folder is listed twice with `Directory.GetDirectories` and `Directory.GetFiles`. If `CopyFolderAsync` dropped Updates entirely, the first listing throws DirectoryNotFoundException. That reads like a broken test setup rather than a wrong copy. I will put the path in a local, assert that the folder exists with a message naming the destination, and then run the same two equality checks on the local. The later check of the destination's top-level entries stays as it is.

In the backup zip test, `ZipFile.OpenRead` is handed `Path.Combine(scenario.Downloads, zipName)` directly. If `PrepareCloudBackupAsync` returned a name that does not match what it wrote, or wrote under a different Downloads because HOME resolved elsewhere, the failure is a FileNotFoundException. That exception does not show the name the service returned. I will build the path once, assert that it exists with the returned name and the folder searched, and then open it. The entry list assertion after it is untouched.

Edge cases: the converter message must handle zero matches, so the join of an empty array gives "[]" and the count reads 0. The `result ?? "null"` in the null-status message keeps interpolation from printing an empty string. The helper's existence check comes before the open. A missing file then reads as missing rather than as a lock failure, because FileNotFoundException is itself an IOException and would otherwise be reported as "still held open".

Two examples. If a status value turns on both the complete and found converters, the old failure says only the field name. The new one says that field, its value, "shows 2 sections instead of 1" and the two converter type names in brackets. If the uninstall-failure run leaves no BACKUP_ zip in Downloads, the old line throws InvalidOperationException from `Single`. The new `Assert.Single` fails, stating that the collection held 0 elements.

No production code changes, and no assertion is dropped or relaxed. Every condition the suite checked before it still checks, and the organization-folder case gains the error-message check. The comments that described "the field name is the failure message" and the bare file opens need rewording to match the new messages.

@@ -41,12 +41,24 @@
         {
             var status = (int)field.GetValue(null)!;
             // The count of converters that return Visible must be exactly 1: zero would leave the
-            // screen empty, and two would stack sections. The field name is the failure message.
-            Assert.True(1 == converters.Count(c => (Visibility)c.Convert(status, typeof(Visibility), null, "") == Visibility.Visible), field.Name);
+            // screen empty, and two would stack sections. The failure message names the status,
+            // its value and every converter that showed its section, so the culprit is plain.
+            var visible = converters
+                .Where(c => Equals(Visibility.Visible, c.Convert(status, typeof(Visibility), null, "")))
+                .Select(c => c.GetType().Name)
+                .ToArray();
+            Assert.True(visible.Length == 1,
+                $"{field.Name} ({status}) shows {visible.Length} sections instead of 1: [{string.Join(", ", visible)}]");
         }
 
-        // A null status, before any item exists, must hide every section.
-        Assert.All(converters, c => Assert.Equal(Visibility.Collapsed, c.Convert(null, typeof(Visibility), null, "")));
+        // A null status, before any item exists, must hide every section. The failure message
+        // names the converter and what it returned.
+        Assert.All(converters, c =>
+        {
+            var result = c.Convert(null, typeof(Visibility), null, "");
+            Assert.True(Equals(Visibility.Collapsed, result),
+                $"{c.GetType().Name} returned {result ?? "null"} for a null status instead of Collapsed.");
+        });
     }
 
     [Theory]
@@ -84,9 +96,10 @@
         Assert.StartsWith(message, viewModel.ErrorMessage);
         // A failed migration must leave no folder for the new package behind.
         Assert.False(Directory.Exists(scenario.NewPackageFolder));
-        // The uploads have let go of the backup zip and the day's log.
-        File.Open(Directory.GetFiles(scenario.Downloads, "BACKUP_*.zip").Single(), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-        File.Open(Path.Combine(App.LogsFolderPath, $"log-{DateTime.Now:yyyyMMdd}.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        // The uploads have let go of the backup zip and the day's log. Exactly one backup zip
+        // must have been written, and a file still held open fails with its name.
+        AssertReleased(Assert.Single(Directory.GetFiles(scenario.Downloads, "BACKUP_*.zip")), "The backup zip");
+        AssertReleased(Path.Combine(App.LogsFolderPath, $"log-{DateTime.Now:yyyyMMdd}.txt"), "The day's log");
     }
 
     [Fact]
@@ -100,8 +113,11 @@
         await viewModel.MigrateAsync();
 
         Assert.Equal(MigrationStatus.Error, viewModel.MigrationItem!.Status);
+        // The user must be told why the migration stopped, not left with a blank error section.
+        Assert.False(string.IsNullOrWhiteSpace(viewModel.ErrorMessage), "The missing organization folder left no error message.");
         // The old bundle still being there shows that the uninstall never ran.
-        Assert.True(File.Exists(Path.Combine(scenario.OldPackageFolder, "CruiseControl.appxbundle")));
+        Assert.True(File.Exists(Path.Combine(scenario.OldPackageFolder, "CruiseControl.appxbundle")),
+            "The old bundle is gone, so the uninstall ran although the organization folder is missing.");
     }
 
     [Fact]
@@ -117,9 +133,12 @@
         await new FileService().CopyFolderAsync(source, destination, new Progress<double>());
 
         // The Pending subfolder and its file must not reach the destination; only Applied Updates
-        // and update.txt stand in Updates.
-        Assert.Equal(["Applied Updates"], Directory.GetDirectories(Path.Combine(destination, "Updates")).Select(Path.GetFileName));
-        Assert.Equal(["update.txt"], Directory.GetFiles(Path.Combine(destination, "Updates")).Select(Path.GetFileName));
+        // and update.txt stand in Updates. A missing Updates folder fails with its own message
+        // rather than a DirectoryNotFoundException from the listing.
+        var updates = Path.Combine(destination, "Updates");
+        Assert.True(Directory.Exists(updates), $"No Updates folder was written to {destination}.");
+        Assert.Equal(["Applied Updates"], Directory.GetDirectories(updates).Select(Path.GetFileName));
+        Assert.Equal(["update.txt"], Directory.GetFiles(updates).Select(Path.GetFileName));
         // Order makes the comparison independent of the file system's listing order.
         Assert.Equal(["settings.json", "Updates"], Directory.GetFileSystemEntries(destination).Select(Path.GetFileName).Order());
     }
@@ -141,11 +160,35 @@
 
         var zipName = await new FileService().PrepareCloudBackupAsync(localState, new Progress<double>());
 
-        using var zip = ZipFile.OpenRead(Path.Combine(scenario.Downloads, zipName));
+        // The returned name must point at a zip in this scenario's Downloads; otherwise the
+        // failure says where it looked instead of throwing from OpenRead.
+        var zipPath = Path.Combine(scenario.Downloads, zipName);
+        Assert.True(File.Exists(zipPath), $"PrepareCloudBackupAsync returned '{zipName}', but no such zip is in {scenario.Downloads}.");
+        using var zip = ZipFile.OpenRead(zipPath);
         // Directory entries appear with a trailing slash. notes.txt and everything under Updates
         // must be left out.
         Assert.Equal(
             ["CRUISE_CONTROL_SL_DB.sqlite", "Map Imports/", "Map Imports/a/", "Map Imports/a/map.txt", "SL_ONPOINT.sqlite", "Templates/", "Templates/t.xml"],
             zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
     }
+
+    /// <summary>
+    /// Fails with the file's name when it is missing or still held open by something, instead of
+    /// letting a bare IOException from File.Open stand as the test's failure.
+    /// </summary>
+    private static void AssertReleased(string path, string what)
+    {
+        // Checked first, since a missing file would otherwise read as a lock failure.
+        Assert.True(File.Exists(path), $"{what} was not found at {path}.");
+        string? failure = null;
+        try
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+        catch (IOException e)
+        {
+            failure = e.Message;
+        }
+        Assert.True(failure is null, $"{what} at {path} is still held open: {failure}");
+    }
 }
